Changing the unit of a Yields row treats the light and heavy stream columns differently. A heavy instance without a unit of its own is converted from the case's current unit, but a light one is converted from no unit at all, so its numbers cannot be trusted. Light values should follow the heavy rules throughout, including leaving the instance and its numbers alone when the unit does not really change. Updating a row should also not fail when its property name is unknown, when it has no property instance or property, when the case has no current unit for it, or when there is no light stream table.

The row update in UpdatePropertyInstance does two unit changes that ought to be the same operation. The first handles the heavy instance held in the record's tag, and the second, for the Yields group only, handles the first light stream instance of the same property. They are written separately and have drifted apart. The heavy one knows what to do when an instance has no unit of its own; the light one does not.

On the heavy side, a null UnitValue on the tag's instance means the numbers stand in the case's current unit, fetched with GetCurrentUnitFromCase for the tag's dimension. That unit becomes the origin of the conversion, and nothing happens at all if its name equals the chosen one. On the light side, oldunit is whatever propInstance.UnitValue holds, and it goes straight into UpdatePropertyValue. If it is null, ConvertValueBetweenUnits is asked to convert from null.

Take a Yields row whose light and heavy instances both lack a unit, in a case whose current unit is a fraction, and let the user pick percent. A heavy cell of 0.30 is converted from fraction to percent and becomes 30. A light cell of 0.12 goes through the same converter with a null origin. What comes back depends on that utility: probably an exception or an unscaled number, but it cannot be a reliable 12, because nobody tells it that 0.12 is a fraction. With the heavy rule applied, the origin is fraction for both and the light cell becomes 12.

A quieter difference shows when the choice changes nothing. If the user confirms a unit that the instance already shows, the heavy side does nothing. The light side still stores the unit and rewrites every numeric cell through a same-unit conversion, so text such as 12.50 can come back as 12.5. Where the light instance had no unit, it is also pinned to one while the heavy instance stays free to follow the case. The two halves of a row would then probably part ways the next time the case's units change.

So I want one rule in one place: ChangeInstanceUnit. It takes the instance, the unit found by name and the side to convert. The old unit is the instance's own, or the case's current unit when it has none. If the names match, nothing is touched; otherwise the new unit is stored and the numbers on that side are converted from the old one. Both halves of the update call it, each with its own instance, so light and heavy values that start in different units are still each converted from the right one.

The smaller alternative is to add the missing fallback to the light block and leave the rest alone. That cures the null origin but keeps two copies of the rule, and the copies are how the gap arises. The heavy copy even contains a branch that can never run: inside the case where UnitValue is null it reads that same value into oldunit and then tests whether it is null. Merging the copies removes that as well.

The fallback needs a decision for the case where GetCurrentUnitFromCase gives nothing. Today the heavy path reads currentunit.Name as soon as the instance has no unit, so a missing current unit ends in a null reference. In the shared method I leave both the unit and the numbers alone then. Storing the new unit without converting would relabel the figures, which is worse than leaving the row as it is.

The unknown property name is a second failure in the same flow. When the lookup finds nothing, the instance's Property is set to null and the loop breaks, after which the Yields check reads tag.PropertyInstance.Property.GroupName. The instance in the tag has the same uuid and is probably the same object, in which case its property has just been cleared and the check throws. Returning at that point means the light side is not touched either, which is sensible for a row whose property no longer exists.

The same state can come back later: an instance that has already lost its property reaches the unit step with property null, and property.Units throws. Reading the units with null-conditional access gives no new unit, which the shared method takes as no conversion. The Yields check gets the same treatment, and a null group name simply does not equal Yields. A tag without a property instance is turned away by the outer condition, since the loop can match nothing for it and the Yields check would only throw.

The light stream table has to be optional too. The Yields block dereferences LightStreamTable directly, and UpdatePropertyValue does so even for a heavy conversion, because it counts light cuts to find where the heavy columns start. With no light table I skip the Yields step and let the count stay at zero, so heavy values start at column 1. That follows the stated layout of a label column, then light cuts, then heavy cuts. Whether every screen without a light table lays out its records this way still has to be checked.

UpdatePropertyValue carries the same duplication one level down, with two loops that differ only in their bounds. I fold them into one loop with a first column and an end column. With two light cuts and a record of six columns, the light pass covers columns 1 and 2 and the heavy pass covers 3 to 5, as today. Null cells and text that is not a number stay as they are, and results are still written back as strings.

That method is public, virtual and has a default for isHeavyCut, and HeavyStreamsViewModel, LightStreamsViewModel and LightAndHeavyStreamResultViewModel all derive from this class. I therefore keep its signature, its argument order and the default. An override, if there is one, sees two differences on the light side: the origin is no longer null, and no call arrives when the unit does not change. Both match what it already gets for heavy columns.

One assumption deserves a check: that the light instance and the one in the tag are different objects. If they were shared, the heavy step would have stored the new unit already and the light step would see no change. The present code has the same weakness, since it would read the new unit as the old one and convert it to itself, so nothing gets worse.

Tests should pin the fraction to percent example with both instances lacking a unit, expecting 12 and 30, and a variant where the light instance has a unit of its own that differs from the case's. Choosing the current unit should leave the cell text and both UnitValue properties untouched. Beyond that I want an unknown property name, a tag without an instance, an instance without a property, a case with no current unit for the dimension, and a heavy conversion with no light table, each finishing without an exception. A row outside the Yields group should keep its light cells as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cut grid and the light and heavy stream tables in step. Grid edits are written into
  * heavy stream property values, a cut's grid column is refilled from stored values, a record's
- * numbers are converted when its unit changes, and properties are removed from both tables and
+ * numbers are converted when its unit changes, by the same rules in the light and the heavy
+ * columns, and properties are removed from both tables and
  * from the raw records. Columns are matched to cuts by the uuid of their tag's CutDescription, and
  * records to property instances by the uuid of their tag's PropertyInstance. Setting
  * EventAggregator subscribes to unit-set changes, which refresh the unit table and can rebuild the
@@ -173,7 +174,9 @@
         }
 
         /// <summary>
-        /// Update the instance.
+        /// Update the instance the record is tied to: its parameter, and its unit together with the
+        /// record's numbers. For the Yields group the matching light stream instance follows the
+        /// same unit change.
         /// </summary>
         /// <param name="record"></param>
         public void UpdatePropertyInstance(VALVARIADataRecord record)
@@ -182,7 +185,8 @@
             // unit settings chosen for it.
             var tag = record.Tag as VALVARIADataTag;
 
-            if (tag != null && HeavyStreamTable != null)
+            // A row that is not tied to a property instance has nothing to update.
+            if (tag != null && tag.PropertyInstance != null && HeavyStreamTable != null)
             {
                 // Only the instance whose uuid equals the tag's instance is changed; the loop
                 // breaks once it has been handled.
@@ -192,7 +196,7 @@
                     // original property.
                     var property = instance.Property;
 
-                    if (tag.PropertyInstance != null && instance.uuid.Equals(tag.PropertyInstance.uuid))
+                    if (instance.uuid.Equals(tag.PropertyInstance.uuid))
                     {
                         // The property is looked up again by the name held in the tag; if it is
                         // not found, the instance loses its property and parameter unit and
@@ -203,7 +207,10 @@
                         {
                             instance.Property = null;
                             instance.ParameterUnitValue = null;
-                            break;
+
+                            // The light stream step is skipped as well: the tag's instance may be
+                            // this very one, which no longer has a property to look at.
+                            return;
                         }
 
                         //update parameter and unit value.
@@ -245,133 +252,106 @@
                         }
 
                         //update property value, attached to its parent node.
-                        if (property.Units != null)
-                        {
-                            // The target unit is matched by name against the tag's UnitValue; no
-                            // match means no conversion.
-                            var newunit = property.Units.Values.FirstOrDefault(uv => uv.Name.Equals(tag.PropertyParameter.UnitValue));
-
-                            // The case's current unit for the dimension is the reference when the
-                            // instance has no unit of its own.
-                            var currentunit = VALVARIAUtility.GetCurrentUnitFromCase(Case, tag.PropertyParameter.DimensionName);
-
-                            if (newunit != null)
-                            {
-                                // An instance without a unit holds values in the case's current
-                                // unit; they are converted only when the new unit's name differs
-                                // from it.
-                                if (tag.PropertyInstance.UnitValue == null && !newunit.Name.Equals(currentunit.Name))
-                                {
-                                    var oldunit = tag.PropertyInstance.UnitValue;
-                                    tag.PropertyInstance.UnitValue = newunit;
-
-                                    if (oldunit == null)
-                                    {
-                                        // The record's numbers are converted from the case's
-                                        // current unit into the new unit.
-                                        UpdatePropertyValue(record, newunit, currentunit);
-                                    }
-                                        
-                                    else
-                                    {
-                                        UpdatePropertyValue(record, newunit, oldunit);
-                                    }
-                                        
-                                }
-                                else if (tag.PropertyInstance.UnitValue != null && !newunit.Name.Equals(tag.PropertyInstance.UnitValue.Name))
-                                {
-                                    var oldunit = tag.PropertyInstance.UnitValue;
-                                    tag.PropertyInstance.UnitValue = newunit;
-                                    UpdatePropertyValue(record, newunit, oldunit);
-                                }
-                            }
-                        }
+                        // The target unit is matched by name against the tag's UnitValue; no match,
+                        // or a property without units, means no conversion.
+                        var newunit = property?.Units?.Values.FirstOrDefault(uv => uv.Name.Equals(tag.PropertyParameter.UnitValue));
+                        ChangeInstanceUnit(record, tag, tag.PropertyInstance, newunit, true);
 
                         break;
                     }
                 }
 
-                // For the Yields group, the first light stream instance of the same property also
-                // takes the new unit, and the record's light columns are converted from its
-                // previous unit.
-                if (string.Equals(tag.PropertyInstance.Property.GroupName, "Yields"))
-                {
-                    var propInstances = LightStreamTable.Properties.PropertyInstancesForProperty(tag.PropertyInstance.Property.Name);
-                    if (propInstances.Count() > 0)
+                // For the Yields group, the first light stream instance of the same property goes
+                // through the same unit change, applied to the record's light columns. Without a
+                // light table there is nothing to follow.
+                if (LightStreamTable != null && string.Equals(tag.PropertyInstance.Property?.GroupName, "Yields"))
+                {
+                    var propInstance = LightStreamTable.Properties.PropertyInstancesForProperty(tag.PropertyInstance.Property.Name).FirstOrDefault();
+                    if (propInstance != null)
                     {
-                        var propInstance = propInstances.First();
-                        var newunit = propInstance.Property.Units.Values.FirstOrDefault(uv => uv.Name.Equals(tag.PropertyParameter.UnitValue));
-                        if (newunit != null)
-                        {
-                            var oldunit = propInstance.UnitValue;
-                            propInstance.UnitValue = newunit;
-
-                            // Passing false converts the light cut columns instead of the heavy
-                            // ones.
-                            UpdatePropertyValue(record, newunit, oldunit, false);
-                        }
+                        var newunit = propInstance.Property?.Units?.Values.FirstOrDefault(uv => uv.Name.Equals(tag.PropertyParameter.UnitValue));
+                        ChangeInstanceUnit(record, tag, propInstance, newunit, false);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Gives an instance a new unit and converts the record's numbers on its side of the table.
+        /// </summary>
+        /// <param name="record">The grid row that shows the instance.</param>
+        /// <param name="tag">The row's tag, which names the unit dimension.</param>
+        /// <param name="instance">The light or heavy instance that takes the unit.</param>
+        /// <param name="newunit">The chosen unit; null leaves everything as it is.</param>
+        /// <param name="isHeavyCut">True for the heavy columns, false for the light ones.</param>
+        private void ChangeInstanceUnit(VALVARIADataRecord record, VALVARIADataTag tag, IValvariaPropertyInstance instance,
+            IValvariaUnitValue newunit, bool isHeavyCut)
+        {
+            if (newunit == null) return;
+
+            // An instance without a unit of its own holds values in the case's current unit for the
+            // dimension.
+            var oldunit = instance.UnitValue ?? VALVARIAUtility.GetCurrentUnitFromCase(Case, tag.PropertyParameter.DimensionName);
+
+            // With no known origin the numbers cannot be converted, so they are not relabelled
+            // either.
+            if (oldunit == null) return;
+
+            // Choosing the unit already in use changes nothing; an instance that follows the case
+            // goes on following it.
+            if (newunit.Name.Equals(oldunit.Name)) return;
+
+            instance.UnitValue = newunit;
+            UpdatePropertyValue(record, newunit, oldunit, isHeavyCut);
+        }
+
+        /// <summary>
         /// Update property value after convert between units.
         /// </summary>
-        /// <param name="targetunit"></param>
-        /// <param name="originunit"></param>
+        /// <param name="record">The grid row whose numbers are converted.</param>
+        /// <param name="targetunit">The unit to convert into.</param>
+        /// <param name="originunit">The unit the numbers are in now.</param>
+        /// <param name="isHeavyCut">True for the heavy columns, false for the light ones.</param>
         public virtual void UpdatePropertyValue(VALVARIADataRecord record, IValvariaUnitValue targetunit, IValvariaUnitValue originunit, bool isHeavyCut = true)
         {
             // Record columns are laid out as a label column, then one column per light cut, then
             // the heavy cuts; with 3 light cuts, light values sit in columns 1 to 3 and heavy
             // values start at column 4.
             int lightStreamCutCount = 0;
-            foreach (var cutDesc in LightStreamTable.Cuts.Cuts)
-            {
-                if (cutDesc.StreamType == ValvariaStreamType.valvariaStreamType_Light)
-                {
-                    lightStreamCutCount++;
-                }
-            }
-
-            if (isHeavyCut)
-            {
-                for (int i = 1 + lightStreamCutCount; i < record.DataColumns.Count(); i++)
-                {
-                    if (record.DataColumns[i] != null)
+
+            // Without a light table there are no light columns, so heavy values start at column 1.
+            if (LightStreamTable != null)
+            {
+                foreach (var cutDesc in LightStreamTable.Cuts.Cuts)
+                {
+                    if (cutDesc.StreamType == ValvariaStreamType.valvariaStreamType_Light)
                     {
-                        double originvalue;
-
-                        // Cells that are not numbers are left as they are; converted numbers are
-                        // written back as strings.
-                        if (double.TryParse(record.DataColumns[i].ToString(), out originvalue))
-                        {
-                            var newvalue = VALVARIAUtility.ConvertValueBetweenUnits(originunit, targetunit, originvalue);
-
-                            record[i] = newvalue.ToString();
-                        }
+                        lightStreamCutCount++;
                     }
                 }
             }
-            else
-            {
-                for (int i = 1; i <= lightStreamCutCount; i++)
-                {
-                    if (record.DataColumns[i] != null)
+
+            // Both sides share one conversion and differ only in the columns they cover; endColumn
+            // is the first column that is not converted.
+            int firstColumn = isHeavyCut ? 1 + lightStreamCutCount : 1;
+            int endColumn = isHeavyCut ? record.DataColumns.Count() : 1 + lightStreamCutCount;
+
+            for (int i = firstColumn; i < endColumn; i++)
+            {
+                if (record.DataColumns[i] != null)
+                {
+                    double originvalue;
+
+                    // Cells that are not numbers are left as they are; converted numbers are
+                    // written back as strings.
+                    if (double.TryParse(record.DataColumns[i].ToString(), out originvalue))
                     {
-                        double originvalue;
-
-                        // Same conversion as the heavy branch, over columns 1 up to the light cut
-                        // count.
-                        if (double.TryParse(record.DataColumns[i].ToString(), out originvalue))
-                        {
-                            var newvalue = VALVARIAUtility.ConvertValueBetweenUnits(originunit, targetunit, originvalue);
-
-                            record[i] = newvalue.ToString();
-                        }
+                        var newvalue = VALVARIAUtility.ConvertValueBetweenUnits(originunit, targetunit, originvalue);
+
+                        record[i] = newvalue.ToString();
                     }
                 }
-            }            
+            }
         }
 
         /// <summary>
